The chain links have their geometry baked in. A fresh link always stops growing and asks the parent for the next one at exactly 0.54 wide. A link that reaches its end always steps back exactly 0.64. So a chain built from a sprite of a different size cannot be tuned from the prefab or Inspector; it needs a code edit.

The sprite/collider width sync is also copied three times in slightly different forms. Both values should be adjustable per link, defaulting to today's numbers, so existing chains behave exactly as before.

Right now `Update` has two phases. Before a link reaches `endPos`, a fresh link stretches its sprite back toward `starPos`. Each frame its width becomes the distance it has travelled. Once that width is at least 0.54, it is clamped to 0.54, `isCreate` is set and `pa.Create()` is called. After the link reaches `endPos`, it swaps to `imgPhu` once and moves `0.64f` along `transform.right`, which points back toward `starPos`. Then it shrinks its width to its remaining distance to `endPos` until it is destroyed.

Both numbers are literals inside `Update`. Each width change is followed by the same three statements: set `render.size`, copy its x into `_box.size`, then centre `_box.offset` at half that width. The only difference is the sign of the offset.

The spacing number matters most. 0.54 is the distance a link travels before the next one appears, so it sets the pitch of the whole chain. It only fits the sprite it was chosen for. The 0.64 step-back is tied to the size of `imgPhu` in the same way. Neither can be changed per prefab today.

I want two public floats on the component, `linkLength` and `endStepBack`, initialised to 0.54f and 0.64f. Unity fills in the initializer for fields that older prefabs and scenes have no serialized value for. So every existing chain keeps today's numbers without being touched.

The parent probably instantiates these links from a prefab. It calls `Init(starPos, endPos)` on the first one, and `Init`'s signature and behaviour stay as they are. I considered putting the values on the parent `xichdichuyen` instead and reading them through `pa`. That would mean defining things in a class I am not changing, and the width is a property of the link sprite, not of the path. So the values belong on the link.

With the literals gone, the repeated width code is the other thing to tidy, because all three copies would otherwise need their sign logic checked by hand. I want one private method, `SetWidth(width, side)`, that sets the sprite width, copies it into the collider and sets the offset to `side * _box.size.x / 2`. Growing and the creation clamp pass `side` 1, which centres the box behind the link toward `starPos`; `transform.right` points that way, as the comment in `Init` already says. The shrink phase passes -1, which matches the old `-_box.size.x / 2` exactly.

The nested `if (!isCreate) { if (render.size.x >= 0.54f) ... }` becomes a single condition, `!isCreate && render.size.x >= linkLength`. Both branches run in the same order, so nothing changes for the caller. The misindented `}//create` brace that closed the outer `if (!isCreate)` now closes the else branch, and the `//create new` marker stays next to `pa.Create()`. The file header names both numbers, so I will reword it to say they are the defaults of tunable values.

An example with the defaults, assuming `OOriSize` is large enough not to stop growth early. A fresh link that is 0.50 from `starPos` gets width 0.50 and box offset 0.25, before and after the change. Next frame, at 0.56 travelled, the growth branch sets 0.56. Then the clamp sets 0.54 with offset 0.27 and calls `pa.Create()`, which is also the same as before. With `linkLength` set to 0.8 on a prefab, the old code would still clamp at 0.54. The new code lets the link grow to 0.8, clamps there with offset 0.4, and only then creates the next link, so the chain pitch follows the sprite. At the end, with the default step-back, a link lands 0.64 from `endPos`. It gets width 0.64 and offset -0.32, exactly as the old literal gave.

There is one edge case to watch. Growth only runs while `render.size.x <= OOriSize`, so the width can exceed `OOriSize` by at most one frame's movement. If someone sets `linkLength` clearly above `OOriSize`, the clamp is never reached and the chain stops extending. The old code had the same dependence between 0.54 and `OOriSize`, so I leave that check alone. But the pairing is worth keeping in mind when tuning prefabs. A zero or negative `endStepBack` is harmless. The link just starts its shrink from where it stands (or slightly past it), because the width is a distance and `MoveTowards` still carries it onto `endPos`. `Destroy` and the `isEnd = true` that follows keep their order, and a negative parent speed still returns before anything runs.

Existing tests that fetch the four children as `matxichControl` keep compiling, since no public name is removed or renamed. A test should pin three things. With default values, a fresh link calls `Create` when its width reaches 0.54 and has box offset 0.27 at that moment. A link given a larger `linkLength` only triggers creation at that width. And after reaching `endPos`, the box offset stays at minus half the sprite width while the link shrinks.

@@ -1,9 +1,9 @@
 /*
  * One chain link driven by a parent xichdichuyen: it slides from starPos to endPos at speed scaled
- * by the parent's speed. A fresh link grows out of starPos until 0.54 wide, then asks the parent
- * to Create the next, keeping the chain continuous. On reaching endPos it swaps to imgPhu, steps
- * 0.64 back toward the start, and shrinks its sprite and collider into endPos until it is
- * destroyed.
+ * by the parent's speed. A fresh link grows out of starPos until linkLength wide (0.54 by
+ * default), then asks the parent to Create the next, keeping the chain continuous. On reaching
+ * endPos it swaps to imgPhu, steps endStepBack (0.64 by default) back toward the start, and
+ * shrinks its sprite and collider into endPos until it is destroyed.
  */
 using UnityEngine;
 public class matxichControl : MonoBehaviour
@@ -11,6 +11,10 @@
     public Vector3 starPos,endPos;
     public float speed;
     public float OOriSize;
+    // Width a fresh link grows to before the parent creates the next one; sets the chain pitch.
+    public float linkLength = 0.54f;
+    // Distance a link steps back toward starPos when it swaps to imgPhu at endPos.
+    public float endStepBack = 0.64f;
     public SpriteRenderer render;
     private bool isCreate;
     public BoxCollider2D _box;
@@ -41,12 +45,10 @@
                 render.flipX = true;
                 render.sprite = imgPhu;
                 ++render.sortingOrder;
-                transform.position += Vector3.Normalize(transform.right) * 0.64f;
+                transform.position += Vector3.Normalize(transform.right) * endStepBack;
             }
-            render.size = new Vector2(Vector3.Distance(transform.position, endPos), render.size.y);
-            _box.size = new Vector2(render.size.x, _box.size.y);
-            // The negative offset keeps the shrinking box between the link and endPos.
-            _box.offset = new Vector2(-_box.size.x / 2, 0);
+            // The negative side keeps the shrinking box between the link and endPos.
+            SetWidth(Vector3.Distance(transform.position, endPos), -1);
             //check
             if (render.size.x <= 0) {
                 Destroy(gameObject);
@@ -63,23 +65,23 @@
             // toward starPos.
             if (render.size.x <= OOriSize && !isEnd)
             {
-
-                render.size = new Vector2(Vector3.Distance(transform.position, starPos), render.size.y);
-                _box.size = new Vector2(render.size.x, _box.size.y);
-                _box.offset = new Vector2(_box.size.x / 2, 0);
+                SetWidth(Vector3.Distance(transform.position, starPos), 1);
             }
-            if (!isCreate) {
-                if (render.size.x >= 0.54f)
-                {
-                    render.size = new Vector2(0.54f, render.size.y);
-                    _box.size = new Vector2(render.size.x, _box.size.y);
-                    _box.offset = new Vector2(_box.size.x / 2, 0);
-                    isCreate = true;
-                    pa.Create();
+            if (!isCreate && render.size.x >= linkLength)
+            {
+                SetWidth(linkLength, 1);
+                isCreate = true;
+                pa.Create();
                 //create new
             }
         }//create
-        }
-        
     }//end upd
+
+    // Sets the sprite width and gives the collider the same width. Side 1 centres the box behind
+    // the link toward starPos, side -1 in front of it toward endPos.
+    private void SetWidth(float width, float side) {
+        render.size = new Vector2(width, render.size.y);
+        _box.size = new Vector2(render.size.x, _box.size.y);
+        _box.offset = new Vector2(side * _box.size.x / 2, 0);
+    }
 }
